A violation reported through report-violation leaves its screenshot on disk under the application folder, one folder per UTC day. The API has no way to read those reports back. Reviewing what happened in a session means opening the server's file system and picking out files by name. We want a read endpoint under the sessions routes that returns, for one session, every screenshot stored for it: its file name, its day, when it was captured and how large it is, oldest first. An invalid id should be refused the way corrections refuses it. A session with nothing stored should give an empty list.

Today report-violation is write-only. When the payload carries a screenshot, it decodes the Base64 and writes the bytes to a path built inline: the application base directory, then logs, then screen-violations, then a folder named from the timestamp with the pattern yyyy-MM-dd. The file name is violation_, the session id, an underscore, the time of day as HHmmssfff, and .png. Nothing else in the controller knows that layout. No action reads it back, so a reviewer who wants a session's screenshots has to go to the file system.

The read side is a new GET action, sessions/{sessionId}/violations. It sits next to sessions/{sessionId}/corrections because it is also data about one session. It follows the same first check: a sessionId of zero or less is answered with 400 "Invalid session id." before any disk access. It runs synchronously like report-violation. It only touches the file system, and IExamService has no part in violations, so there is nothing to await and no reason to route through the service.

The main risk is that the writer and the reader drift apart. If the folder root, the day pattern, the prefix or the time pattern were written out again as literals in the new action, a later change to one side would silently empty the listing. So I pull them into private constants next to the injected fields: ViolationFilePrefix, ViolationFileExtension, ViolationDayFormat and ViolationTimeFormat. I also add a static GetViolationRootPath that combines the base directory with logs and screen-violations. report-violation then builds its directory and file name from these. The values are character for character what it uses now, so the stored layout does not change. The interpolation that used to format the time inline becomes timestampUtc.ToString(ViolationTimeFormat), which formats the same way.

I also rewrite the comment above the file name. Its warning still holds: a second report in the same millisecond overwrites the first. It now also notes that the listing parses these names, so the layout has to stay as it is.

For the search, I walk every subdirectory of the root rather than only today's folder. A session can run across midnight UTC, so its screenshots can sit in two day folders. I skip any subdirectory whose name does not parse exactly as yyyy-MM-dd under the invariant culture, so stray folders do not leak into the result. Inside each day folder I ask for files matching the prefix, the session id, an underscore, a wildcard and the extension.

The trailing underscore in that pattern matters. For session 4 the pattern is violation_4_*.png. It cannot match violation_42_140709123.png, because the character after the 4 is a 2 and not an underscore. Without the underscore, session 4 would pick up the screenshots of sessions 40 through 49, 400 through 499, and every other id that starts with 4.

From each match I cut out the time part between the prefix and the extension. I join it to the day folder name and parse the pair exactly as yyyy-MM-ddHHmmssfff, with AssumeUniversal and AdjustToUniversal, so the result is a UTC DateTime. Before taking the substring I check that the name really ends with the extension, ignoring case. That keeps the substring length from going wrong on an odd match. A name whose time part does not parse is skipped rather than failing the whole request.

Each surviving file becomes a ViolationScreenshotInfo carrying the session id, the file name, the day, the captured time and the size from FileInfo. I declare this small class at the bottom of the file beside StartExamRequest and FinishExamRequest. It belongs to this controller's contract and nothing else uses it, so it does not need to go into the shared DTO project. The list is ordered by captured time, then by file name so the order is stable when two times tie.

I considered returning the images themselves, as Base64 or as a file download by name. That would be a second endpoint. It would have to resolve a caller-supplied name against the disk, and it would make the list response heavy for a long session. The list of names, days and sizes is what a reviewer needs first, and it is the whole scope of this task.

A missing root directory is a normal state. It is what a server that has never received a screenshot looks like, so it returns 200 with an empty list rather than 404. I also return an empty list for a session that has no matches. Corrections returns 404 for a null result, but that null means the session or its data does not exist. Here an empty list only says that nothing was captured, which is the expected outcome for most sessions. Any I/O exception during enumeration is logged with the session id and becomes 500, in the same shape as the other actions.

There is one edge I accept rather than fix. report-violation still names the day folder using the current culture's calendar, while the listing parses it under the invariant culture. On a server whose culture uses a non-Gregorian calendar, folder names would not parse, and those folders would be skipped. I keep the writer exactly as it is, because changing the folder names would change what existing deployments have on disk. Reports sent without a screenshot only reach the log and leave no file, so they do not appear in the list. The summary on the new action says so, so nobody expects them there.

A worked example. A report for session 42 with TimestampUtc of 5 March 2024 at 14:07:09.123 is written today as logs/screen-violations/2024-03-05/violation_42_140709123.png, and that stays exactly the same. Today, GET api/exams/sessions/42/violations matches no action at all. With the new action it returns one entry: ExamSessionId 42, FileName violation_42_140709123.png, Day 2024-03-05, CapturedAtUtc 2024-03-05T14:07:09.123Z, and the byte length of the PNG. If a second report for session 42 arrives at 00:00:01.500 the next UTC day, the listing returns both, the 5 March entry first, even though they sit in different folders. GET api/exams/sessions/4/violations on the same disk returns an empty list. GET api/exams/sessions/0/violations returns 400 with "Invalid session id.".

The tests should pin down the following. A non-positive id gives 400 without touching the disk. A missing root gives 200 with an empty list. Ordering holds across two day folders. Session 4 does not see session 42's files. A file named violation_7_garbage.png in a valid day folder is skipped. A folder named notes under the root is ignored. A round trip through report-violation followed by the listing returns the written file with the expected day and captured time. That round trip is the one test that would catch the writer and the reader drifting apart.

I also extend the opening file comment, so that its description of violation reports says they can now be listed back per session. The header comment is the first thing that explains where those files end up. Finally, System.Globalization has to be imported for CultureInfo and DateTimeStyles.

@@ -4,7 +4,8 @@
  * recording screen violations. Every action except the violation report hands its work to
  * IExamService and maps the result. A null result becomes 404. An InvalidOperationException
  * becomes 400 where the action catches it. Any other exception is logged and becomes 500.
- * Violation reports skip the service and are written to disk under the application folder.
+ * Violation reports skip the service and are written to disk under the application folder, and
+ * the screenshots saved for a session can be listed back through sessions/{sessionId}/violations.
  */
 using CBT.Admin.Server.Services;
 using CBT.Data.UnitOfWork;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,18 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly ILogger<ExamsController> _logger;
 
+        // Shared by report-violation, which writes screenshots, and the violations listing, which
+        // reads them back, so both always agree on the layout on disk.
+        private const string ViolationFilePrefix = "violation_";
+        private const string ViolationFileExtension = ".png";
+        private const string ViolationDayFormat = "yyyy-MM-dd";
+        private const string ViolationTimeFormat = "HHmmssfff";
+
+        private static string GetViolationRootPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "screen-violations");
+        }
+
         public ExamsController(IExamService examService, IUnitOfWork unitOfWork, ILogger<ExamsController> logger)
         {
             _examService = examService;
@@ -250,6 +264,79 @@
         }
 
         /// <summary>
+        /// Lists the screenshots that report-violation has saved for one session, oldest first.
+        /// Every day folder is searched because a session can run past midnight UTC. Reports sent
+        /// without a screenshot leave nothing on disk and do not appear. A session with nothing
+        /// stored, or a server that has never stored anything, gives an empty list rather than 404.
+        /// </summary>
+        [HttpGet("sessions/{sessionId}/violations")]
+        public ActionResult<IEnumerable<ViolationScreenshotInfo>> GetSessionViolations(int sessionId)
+        {
+            if (sessionId <= 0)
+            {
+                return BadRequest("Invalid session id.");
+            }
+
+            try
+            {
+                var rootPath = GetViolationRootPath();
+                var entries = new List<ViolationScreenshotInfo>();
+                if (!Directory.Exists(rootPath))
+                {
+                    return Ok(entries);
+                }
+
+                // The trailing underscore keeps session 4 from matching the files of session 42.
+                var prefix = $"{ViolationFilePrefix}{sessionId}_";
+                foreach (var dayDirectory in Directory.EnumerateDirectories(rootPath))
+                {
+                    var dayName = Path.GetFileName(dayDirectory);
+                    if (!DateTime.TryParseExact(dayName, ViolationDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    {
+                        continue;
+                    }
+
+                    foreach (var filePath in Directory.EnumerateFiles(dayDirectory, $"{prefix}*{ViolationFileExtension}"))
+                    {
+                        var fileName = Path.GetFileName(filePath);
+                        if (!fileName.EndsWith(ViolationFileExtension, StringComparison.OrdinalIgnoreCase)
+                            || fileName.Length <= prefix.Length + ViolationFileExtension.Length)
+                        {
+                            continue;
+                        }
+
+                        var timePart = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - ViolationFileExtension.Length);
+                        if (!DateTime.TryParseExact(
+                                dayName + timePart,
+                                ViolationDayFormat + ViolationTimeFormat,
+                                CultureInfo.InvariantCulture,
+                                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                out var capturedAtUtc))
+                        {
+                            continue;
+                        }
+
+                        entries.Add(new ViolationScreenshotInfo
+                        {
+                            ExamSessionId = sessionId,
+                            FileName = fileName,
+                            Day = dayName,
+                            CapturedAtUtc = capturedAtUtc,
+                            SizeBytes = new FileInfo(filePath).Length
+                        });
+                    }
+                }
+
+                return Ok(entries.OrderBy(e => e.CapturedAtUtc).ThenBy(e => e.FileName).ToList());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error listing violations for session {SessionId}", sessionId);
+                return StatusCode(500, "An error occurred while retrieving violation reports.");
+            }
+        }
+
+        /// <summary>
         /// Runs synchronously without the service. A null body is answered with 400 before any file
         /// work.
         /// </summary>
@@ -268,15 +355,16 @@
                 var timestampUtc = report.TimestampUtc == default ? DateTime.UtcNow : report.TimestampUtc;
                 // Reports go into one folder per UTC day, named year-month-day, under
                 // logs/screen-violations in the application base directory.
-                var directoryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "screen-violations", timestampUtc.ToString("yyyy-MM-dd"));
+                var directoryPath = Path.Combine(GetViolationRootPath(), timestampUtc.ToString(ViolationDayFormat));
                 Directory.CreateDirectory(directoryPath);
 
                 if (!string.IsNullOrWhiteSpace(report.ScreenshotBase64))
                 {
                     // The name joins the session id with the time of day to the millisecond. A
                     // second report for the same session in the same millisecond gets the same
-                    // name, and WriteAllBytes replaces the earlier file.
-                    var fileName = $"violation_{report.ExamSessionId}_{timestampUtc:HHmmssfff}.png";
+                    // name, and WriteAllBytes replaces the earlier file. GetSessionViolations
+                    // parses these names back, so the layout must stay as it is.
+                    var fileName = $"{ViolationFilePrefix}{report.ExamSessionId}_{timestampUtc.ToString(ViolationTimeFormat)}{ViolationFileExtension}";
                     var filePath = Path.Combine(directoryPath, fileName);
                     // Text that is not valid Base64 throws FormatException here, which the first
                     // catch turns into 400 before anything is written.
@@ -328,4 +416,18 @@
     {
         public int SessionId { get; set; }
     }
+
+    /// <summary>
+    /// One screenshot saved by report-violation, as listed by sessions/{sessionId}/violations.
+    /// Day is the UTC day folder holding the file. CapturedAtUtc is rebuilt from that folder and
+    /// the time of day in the file name, so it is exact to the millisecond.
+    /// </summary>
+    public class ViolationScreenshotInfo
+    {
+        public int ExamSessionId { get; set; }
+        public string FileName { get; set; } = string.Empty;
+        public string Day { get; set; } = string.Empty;
+        public DateTime CapturedAtUtc { get; set; }
+        public long SizeBytes { get; set; }
+    }
 }
